When one of these texture tests fails, the report rarely says what went wrong. A failed load or save shows only "Expected True, got False", with no file or folder named. A pixel mismatch shows two packed numbers but not which pixel differed. A save that wrote no file ends in a bare "Parameter is not valid" from the bitmap constructor. A test that fails before its folder exists gets a second error from cleanup, and a failed check can leave a stray image in the working directory. Each failure should name the operation, path or pixel concerned and leave nothing behind.

The tests drive `ExtendedTexture` through a round trip. They write a 3 by 2 sample image, load it by folder, by full path or from a bitmap, save it again and compare every pixel. Almost every step that can fail is a bare `Assert.True(...)` or `Assert.False(...)` around a boolean that `Load` or `Save` returns. When one of those is wrong, xUnit reports only that it expected True and got False. The report does not say which of the several loads and saves in the test failed, or which folder or path it used. In `SavesAsPng` there are three saves and a load in one method. The line number is the only clue, and it means little to someone reading a build log.

xUnit's `Assert.True` and `Assert.False` take an optional user message as their second argument. The fix for these steps is to pass a message that names the operation and the path it used. For example, "Loading in.png from " plus the folder, "Saving in.png to " plus `outDir`, or "Saving to " plus `t.FullPath`. The expected outcomes stay as they are. The failed load of `missing.png` still has to return false. The save of a texture that was never loaded still has to fail, and the folder check still has to find no folder. Their messages say what unexpectedly happened, such as "unexpectedly succeeded" or "still created its target folder". No check is loosened. Only the text shown on failure changes.

The pixel comparison in `AssertSamplePixels` has a different weakness. It calls `Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb())` inside two loops. A mismatch prints the two packed integers in decimal and nothing about x and y. For a texture stub that pads rows from 12 bytes to 16, the likely fault is a shifted row or a lost alpha channel. Knowing which pixel differed is most of the diagnosis. `Assert.Equal` for integers has no message overload. So I compute both values and assert that they are equal, with a formatted message that gives the coordinates, the path and both values as eight hex digits. Hex shows alpha, red, green and blue byte by byte, so the channel at fault is plain.

Take the half-transparent white pixel at (0, 1). Suppose a broken save drops alpha so the pixel comes back opaque. Today the report says expected -2130706433 and actual -1, and nothing else. With the new message it reads "Pixel (0, 1) of …\out.png is FFFFFFFF, expected 80FFFFFF". That points straight at the alpha byte of the first pixel in the second row. The condition is still exact equality of the packed ARGB values, so an alpha-only difference fails just as it did before. The comment about packed ARGB comparison stays true, and I extend it to say why the message names the pixel.

The same helper opens the saved file with `new Bitmap(path)`. If a save returned true but wrote nothing, or wrote it somewhere else, GDI+ throws an `ArgumentException` whose message is "Parameter is not valid". That sends the reader looking at image decoding instead of at the missing file. A `File.Exists(path)` check with a message naming the path, placed before the bitmaps are created, turns this into "No saved image was found at …". The size check stays as `Assert.Equal(expected.Size, actual.Size)`, because it already prints both sizes.

`Dispose` calls `Directory.Delete(dir, true)` with no check. Every test does create the folder sooner or later. `WrittenSample` and `PathsFollowEachOther` create it directly, and `LoadsFromBitmap` probably relies on `Save` to create it. But in `LoadsFromBitmap`, if `t.Load(device, bitmap)` returns false, the test stops before anything creates `dir`. `Dispose` then throws `DirectoryNotFoundException`. xUnit probably reports that cleanup failure next to the real assertion failure, and the second error muddies the report. Wrapping the delete in `Directory.Exists(dir)` lets cleanup do nothing when there is nothing to clean.

I considered catching the exception in `Dispose` instead. But that would also hide a real cleanup problem, such as a file still locked because a bitmap was not disposed. That is worth seeing. The existence check only covers the one case where there is honestly nothing to delete.

`LoadsFromBitmap` also saves `bare.png` through a relative path, which lands in the working directory, and deletes it at the end. If either check before `File.Delete` fails, the exception skips the delete. The file then stays in the working directory, outside the folder that `Dispose` cleans, and a later run could read an old file. Putting the save and the pixel check in a `try` with the delete in `finally` removes the file whether the test passes or fails. `File.Delete` does not throw when the file is missing, so a save that never wrote anything does not raise a new error in `finally` that would hide the real one. I update the comment above this block, since it currently implies the delete simply comes last.

There are other ways to do this that I rejected. One is a shared helper that wraps `Load` and `Save` and asserts with a generic message. It would save a few characters, but each call site knows best what it was trying to do. "Loading by full path …" and "Loading in.png from …" mean more than "Load failed", and a helper would need the operation described to it anyway. Another is to let `ExtendedTexture` throw instead of returning false. That would change the class's contract, and these tests exist to pin that contract down, including that a failed load returns false and keeps the previous texture.

The messages are built with string concatenation and `string.Format`, not interpolation. That stays within what the file clearly compiles with today, next to its managed Direct3D types. Each message uses a value that is already in scope at that point: `dir`, `outDir`, `t.FullPath`, `byFullPath.FullPath` or `bare.FullPath`. For `bare.FullPath` I use the value the texture reports rather than the literal "bare.png". That way the message shows whatever path the class actually resolved.

Some checks stay as they are: `Assert.Same(loaded, t.texture)`, the `Assert.Equal` on `FullPath`, the width and `RawFormat` checks, and everything in `PathsFollowEachOther`. Those asserts already print the expected and actual values on failure, so a message would add nothing. `PathsFollowEachOther` performs no load or save. `Image.FromFile` in `SavesAsPng` already throws `FileNotFoundException` with the path in its message, so it needs no existence check in front of it.

Nothing here changes what passes today. Every condition is the same boolean that was asserted before, and the pixel loop compares the same two integers for equality. The cleanup and `finally` changes only matter on a path where something has already gone wrong. On a green run, the new messages are built only as arguments and never shown. `File.Delete` runs once, as before.

To check the work, I would force a few failures by hand and read the reports. Pointing `AssertSamplePixels` at a path that does not exist should give the "No saved image" message instead of "Parameter is not valid". Flipping one sample pixel's alpha in `Sample` should name that pixel's coordinates. Making the bitmap load in `LoadsFromBitmap` fail should give one failure and no cleanup error. A failing pixel check on `bare.png` should still leave no `bare.png` in the working directory. Those are the properties this work is meant to establish.

The scope stays inside this test class. `ExtendedTexture` and the `Device` stub are not touched, no test names change, and the folders and file names the tests use are the same. Test discovery and anything that lists these tests by name see no difference.

@@ -22,7 +22,12 @@
 
     public void Dispose()
     {
-        Directory.Delete(dir, true);
+        // A test that fails before anything creates the folder must not have its failure joined by
+        // a DirectoryNotFoundException from here.
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
     }
 
     private static Bitmap Sample()
@@ -53,6 +58,8 @@
 
     private static void AssertSamplePixels(string path)
     {
+        // new Bitmap on a missing file only says "Parameter is not valid", so name the path first.
+        Assert.True(File.Exists(path), "No saved image was found at " + path);
         using (Bitmap expected = Sample())
         using (Bitmap actual = new Bitmap(path))
         {
@@ -61,8 +68,12 @@
             {
                 for (int x = 0; x < expected.Width; x++)
                 {
-                    // Comparing packed ARGB values makes an alpha difference fail as well.
-                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                    // Comparing packed ARGB values makes an alpha difference fail as well; the
+                    // message names the pixel and shows both values in hex, channel by channel.
+                    int want = expected.GetPixel(x, y).ToArgb();
+                    int got = actual.GetPixel(x, y).ToArgb();
+                    Assert.True(want == got, string.Format(
+                        "Pixel ({0}, {1}) of {2} is {3:X8}, expected {4:X8}", x, y, path, got, want));
                 }
             }
         }
@@ -91,17 +102,18 @@
     public void LoadsFromFile()
     {
         ExtendedTexture t = WrittenSample();
-        Assert.True(t.Load(device, dir));
+        Assert.True(t.Load(device, dir), "Loading in.png from " + dir + " failed");
         Assert.Equal(Path.Combine(dir, "in.png"), t.FullPath);
         Assert.Equal(3, t.texture.GetLevelDescription(0).Width);
 
         ExtendedTexture byFullPath = new ExtendedTexture { FullPath = Path.Combine(dir, "in.png") };
-        Assert.True(byFullPath.Load(device, true));
+        Assert.True(byFullPath.Load(device, true),
+            "Loading by full path " + byFullPath.FullPath + " failed");
 
         // A failed load must return false and keep the texture that was already loaded.
         Texture loaded = t.texture;
         t.FileName = "missing.png";
-        Assert.False(t.Load(device, dir));
+        Assert.False(t.Load(device, dir), "Loading missing.png from " + dir + " unexpectedly succeeded");
         Assert.Same(loaded, t.texture);
     }
 
@@ -111,31 +123,37 @@
         ExtendedTexture t = new ExtendedTexture { FileName = "out.png" };
         using (Bitmap bitmap = Sample())
         {
-            Assert.True(t.Load(device, bitmap));
+            Assert.True(t.Load(device, bitmap), "Loading from the sample bitmap failed");
         }
-        Assert.True(t.Save(device, dir));
+        Assert.True(t.Save(device, dir), "Saving out.png to " + dir + " failed");
         AssertSamplePixels(Path.Combine(dir, "out.png"));
 
         // The relative path is saved under the working directory, so the file is deleted
-        // afterwards rather than left for Dispose.
+        // afterwards, even when a check fails, rather than left for Dispose.
         ExtendedTexture bare = new ExtendedTexture { texture = t.texture, FullPath = "bare.png" };
-        Assert.True(bare.Save(device, true));
-        AssertSamplePixels(bare.FullPath);
-        File.Delete(bare.FullPath);
+        try
+        {
+            Assert.True(bare.Save(device, true), "Saving to the relative path " + bare.FullPath + " failed");
+            AssertSamplePixels(bare.FullPath);
+        }
+        finally
+        {
+            File.Delete(bare.FullPath);
+        }
     }
 
     [Fact]
     public void SavesAsPng()
     {
         ExtendedTexture t = WrittenSample();
-        Assert.True(t.Load(device, dir));
+        Assert.True(t.Load(device, dir), "Loading in.png from " + dir + " failed");
         string outDir = Path.Combine(dir, "out");
-        Assert.True(t.Save(device, outDir));
+        Assert.True(t.Save(device, outDir), "Saving in.png to " + outDir + " failed");
         AssertSamplePixels(Path.Combine(outDir, "in.png"));
 
         // The .bmp extension is ignored: the saved content is still PNG.
         t.FullPath = Path.Combine(dir, "again.bmp");
-        Assert.True(t.Save(device, true));
+        Assert.True(t.Save(device, true), "Saving to " + t.FullPath + " failed");
         using (Image saved = Image.FromFile(t.FullPath))
         {
             Assert.Equal(ImageFormat.Png, saved.RawFormat);
@@ -143,7 +161,9 @@
 
         // A texture that was never loaded must fail to save and must not create its target folder.
         ExtendedTexture never = new ExtendedTexture { FileName = "never.png" };
-        Assert.False(never.Save(device, Path.Combine(dir, "never")));
-        Assert.False(Directory.Exists(Path.Combine(dir, "never")));
+        Assert.False(never.Save(device, Path.Combine(dir, "never")),
+            "Saving a texture that was never loaded unexpectedly succeeded");
+        Assert.False(Directory.Exists(Path.Combine(dir, "never")),
+            "A failed save still created " + Path.Combine(dir, "never"));
     }
 }
